The gain step of channel calibration computes the gain factor from whatever single reading happens to be on screen when the user confirms. On a noisy channel that one sample can be a little high or low, and the error goes straight into the stored factor. I'd like the gain step to be able to average the most recent readings, with the number chosen when the screen is created. The user should see that an average is being shown. If fewer readings than requested have arrived, the user should be asked before the factor is taken. Existing callers must keep today's single-reading behaviour.

Today `AtualizarValor` overwrites `_Valor` and `_ValorZero` under `_Trava` on every call. `bOK_Click` then takes `_Valor - _ValorZero` once and divides the reference from `nudReferencia` by it. The factor therefore rests on the single last sample. The zero comes from an earlier step and is passed along unchanged, so the noise that matters is in `_Valor`. A reference weight on a load cell or a pressure on a transducer never reads perfectly steady, and whatever jitter is present at the moment of the click becomes a permanent error in the calibration.

I plan to keep a short window of the most recent readings and let `_Valor` hold their mean rather than the last sample. A `Queue<float>` fits well: each new reading is enqueued, and the oldest are dequeued while the count exceeds the requested size. That gives a moving window, not an average over everything since the screen opened. The difference matters here. The user usually opens this screen before the reference is on the sensor, so early readings sit near the zero. A cumulative average would drag those into the factor. A window forgets them once enough settled readings arrive.

I recompute the sum over the queue on every reading instead of keeping a running sum. The window is small, and a running float sum that adds and subtracts indefinitely slowly drifts. I accumulate in a double and divide by `_Leituras.Count`, which is at least one right after the enqueue. The queue is touched only inside `_Trava`, the same lock that already guards `_Valor` and `_ValorZero`. It is safe for the reading thread to call `AtualizarValor` while the UI thread reads in `EscreverLeitura` and `bOK_Click`.

The window size is a constructor argument, `QuantidadeMedia`, and is exposed read-only with the same name. `Ganho(string Unidade)` stays and chains to the new constructor with 1. The calibration control builds the form with just the unit and reads `FatorGanho` and `PesoUtilizado` afterwards, so it keeps exactly today's behaviour. With a window of one, the queue holds only the latest reading and the mean equals it. I considered a public setter instead, but changing the window while readings are arriving would mean trimming the queue under the lock at odd moments. Fixing it at construction is simpler. A size below one makes no sense, so the constructor throws `ArgumentOutOfRangeException` before `InitializeComponent` runs.

The display has to say what it shows. When the window is larger than one, `lLeitura` gets " (média de k)" appended, where k is the number of readings currently in the window. The user can then see the average filling up. With a window of one the label text stays exactly "0.0000 V" as now, so existing screens look the same. `EscreverLeitura` already runs under `_Trava`, so reading `_Leituras.Count` there is consistent with `_Valor`.

In `bOK_Click` I also capture the count under the lock next to the difference. The existing zero check stays first and unchanged. If no reading has arrived at all, `_Valor` and `_ValorZero` are both still 0, the difference is 0, and the user gets the same "A leitura ainda é igual ao zero" warning. After that, if the window holds fewer readings than requested, a Yes/No question tells the user how many of how many are in, warns that the mean may not be stable yet, and asks whether to go on. Anything other than Yes returns and leaves the screen open, just as the zero warning does. I ask rather than refuse because on a slow channel the user may reasonably accept a partial average. With a window of one, any reading fills the window, so the question never appears on the default path.

The doc comments also need updating. The class summary says the factor uses "a leitura", the summary on `AtualizarValor` says it only stores the reading and the zero, and the summary on `bOK_Click` says "com a última leitura". All three become false once an average is involved, so I reword them.

Take a reading of 3.5 V, a zero of 1.5 V and a reference of 100. Today the difference is 2 and the factor is 50. Under the new lines with the default window the same single reading gives a mean of 3.5 and again 50, with no question asked. That is the case the existing test pins down from a separate thread. With a window of four and readings of 3.4, 3.6, 3.5 and 3.6, today's code would use the last 3.6: difference 2.1, factor about 47.62. The window mean is 3.525, difference 2.025, factor about 49.38.

The window keeps moving. Suppose a window of four has received 3.4, 3.6, 3.5 and 3.5, a mean of 3.5 and factor 50, and then 3.7 arrives. The 3.4 is dropped and the mean of 3.6, 3.5, 3.5 and 3.7 is 3.575, which gives a difference of 2.075 and a factor of about 48.19.

Tests should pin the default path: one reading gives factor 50 and reference 100, as today. A window of four fed 3.4, 3.6, 3.5 and 3.6 should give a factor of about 49.38 where the last-sample rule would not. A fifth reading should evict the oldest. The constructor should throw for zero or negative sizes. The partial-window question goes through `MessageBox`, so it is awkward to test automatically. It is enough to check that a full window never reaches it.

The one new import is `System.Collections.Generic` for the queue. The public names `AtualizarValorHandler`, `AtualizarValor`, `FatorGanho` and `PesoUtilizado` keep their signatures. Assigning `AtualizarValor` to the handler delegate still compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELLENO.Formularios.Calibracao
@@ -6,7 +7,8 @@
     /// <summary>
     /// Segundo passo da calibração de um canal: com o zero já tomado, mostra a leitura atual e
     /// pede o valor de referência (peso ou pressão) aplicado ao sensor; o fator de ganho é esse
-    /// valor dividido pela diferença entre a leitura e o zero.
+    /// valor dividido pela diferença entre a leitura e o zero. A leitura pode ser a média das
+    /// últimas leituras recebidas, para que o ruído do canal não entre no fator.
     /// </summary>
     internal partial class Ganho : Form
     {
@@ -22,12 +24,26 @@
         private float _ValorZero;
         private float _FatorGanho;
         private float _PesoUtilizado;
+        private readonly Queue<float> _Leituras = new Queue<float>();
+        private readonly int _QuantidadeMedia;
 
         /// <param name="Unidade">Unidade do valor de referência, mostrada ao lado do campo.</param>
         public Ganho(string Unidade)
+            : this(Unidade, 1)
         {
+        }
+
+        /// <param name="Unidade">Unidade do valor de referência, mostrada ao lado do campo.</param>
+        /// <param name="QuantidadeMedia">Quantas das últimas leituras entram na média; 1 usa só a última.</param>
+        public Ganho(string Unidade, int QuantidadeMedia)
+        {
+            if (QuantidadeMedia < 1)
+            {
+                throw new ArgumentOutOfRangeException("QuantidadeMedia", "A média precisa de pelo menos uma leitura.");
+            }
             InitializeComponent();
             lUnidade.Text = Unidade;
+            _QuantidadeMedia = QuantidadeMedia;
         }
 
         /// <summary>
@@ -47,14 +63,32 @@
         }
 
         /// <summary>
-        /// Guarda a leitura e o zero. Pode ser chamada pela linha de leitura; a tela é escrita na
-        /// linha da interface.
+        /// Quantas das últimas leituras entram na média usada para o fator.
+        /// </summary>
+        public int QuantidadeMedia
+        {
+            get { return _QuantidadeMedia; }
+        }
+
+        /// <summary>
+        /// Guarda a leitura e o zero e refaz a média das últimas leituras. Pode ser chamada pela
+        /// linha de leitura; a tela é escrita na linha da interface.
         /// </summary>
         public void AtualizarValor(float Valor, float ValorZero)
         {
             lock (_Trava)
             {
-                _Valor = Valor;
+                _Leituras.Enqueue(Valor);
+                while (_Leituras.Count > _QuantidadeMedia)
+                {
+                    _Leituras.Dequeue();
+                }
+                double lSoma = 0;
+                foreach (float lAmostra in _Leituras)
+                {
+                    lSoma += lAmostra;
+                }
+                _Valor = (float)(lSoma / _Leituras.Count);
                 _ValorZero = ValorZero;
             }
             try
@@ -79,25 +113,40 @@
             lock (_Trava)
             {
                 lLeitura.Text = _Valor.ToString("0.0000") + " V";
+                if (_QuantidadeMedia > 1)
+                {
+                    lLeitura.Text += " (média de " + _Leituras.Count + ")";
+                }
                 lZero.Text = _ValorZero.ToString("0.0000") + " V";
             }
         }
 
         /// <summary>
-        /// Calcula o fator de ganho com a última leitura. Uma leitura igual ao zero não dá fator,
-        /// e a tela continua aberta.
+        /// Calcula o fator de ganho com a média das últimas leituras. Uma média igual ao zero não
+        /// dá fator, e a tela continua aberta. Se a média ainda não juntou todas as leituras
+        /// pedidas, pergunta antes se o fator deve ser tomado assim mesmo.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
             float lDiferenca;
+            int lLeiturasNaMedia;
             lock (_Trava)
             {
                 lDiferenca = _Valor - _ValorZero;
+                lLeiturasNaMedia = _Leituras.Count;
             }
             if (lDiferenca == 0)
             {
                 MessageBox.Show("A leitura ainda é igual ao zero. Aplique a referência ao sensor e tente de novo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            if (lLeiturasNaMedia < _QuantidadeMedia)
+            {
+                DialogResult lResposta = MessageBox.Show("A média tem só " + lLeiturasNaMedia + " de " + _QuantidadeMedia + " leituras e pode ainda não estar estável. Calcular o fator assim mesmo?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (lResposta != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             _PesoUtilizado = (float)nudReferencia.Value;
             _FatorGanho = _PesoUtilizado / lDiferenca;
